Once a multi-screen flow has ended, it still reacts to input while the view waits to close or fades out. Another accept ends it again, and cancel reopens the previous window. Leftovers also reach the next showing: an old pending close can shut it, an old fade-out handler can mark it Ended, and a window left open by an abandoned showing stays on screen. Accept with no qualifying window throws.

Make every showing self-contained. It ends at most once, back, forward and EndFlowAction do nothing unless a flow is running, and nothing from an earlier showing affects a later one.

The view has no notion of whether a flow is in progress. It has an index, a list of windows and the Ended flag, and Ended is not a usable substitute: when the view fades out, it only turns true on FadeOutEnded. Between the moment the player finishes the last window and the moment the fade completes, the object looks exactly like a flow sitting on its last window, and every entry point treats it that way.

Take three visible windows with the player on index 2. Accept matches the last index and calls EndFlowAction, which closes that window and calls End. Nothing changes currentWindowIndex or visibleWindows. If cancel arrives during the fade, the index is 2 and not 0, so PreviousWindowAction closes the window at index 2 again, moves to 1, opens that window and raises OnScreenChange. A flow that is over has stepped back into itself on a view that is disappearing.

A second accept in the same interval is quieter but does more lasting harm. EndFlowAction runs again, so TriggerEnded is subscribed to FadeOutEnded twice and two waits for FullyVisible are started. The first wait closes the view. If FullyVisible drops before the second wait is checked, that one probably stays pending until the view is fully visible again, which is the next time it is opened, and then it closes a flow the player has only just begun.

The subscription leaks even without a double press. End adds TriggerEnded and nothing takes it off. After one normal run with a fade, the handler is still attached when the view is shown again. If that second showing is closed from outside without being finished, its fade-out sets Ended to true, and whoever polls Ended is told the player completed something they did not.

The empty case breaks differently. When no window qualifies, ShowFlow calls End at once, yet Update still accepts input until the view goes away. With a count of 0 the last-index comparison is 0 against -1, which is false, so accept falls through to NextWindowAction and indexes an empty list, which throws. Before the first opening visibleWindows is null, so an accept at that point fails as well.

The common cause is the missing state, so I add it directly: a flowRunning flag that ShowFlow sets from whether any window qualified and that EndFlowAction clears before it does anything else. Update checks it first. PreviousWindowAction and NextWindowAction check it too, because the buttons can be clicked without passing through Update. Replaying the example, cancel after the end finds flowRunning false and leaves the index at 2, and a second accept starts no second wait.

I considered testing Ended instead of adding a flag. That fails in precisely the interval that matters, since Ended is deliberately late when there is a fade. Setting it earlier would change what callers observe, because they may rely on it meaning that the fade is finished. Making the buttons non-interactable is another option, but it would not cover the gamepad path or a direct call to EndFlowAction.

A flag alone does not deal with a wait that is already pending when the view is reopened. StartWaitForPredicate is used here without keeping any handle, and I do not want to assume it offers one to cancel. Instead I number the showings. End captures the current flowNumber, the predicate also completes once the number has moved on, and the callback closes the view only if the number still matches. A stale wait therefore finishes promptly and harmlessly, while a current one still closes the view as soon as FullyVisible is true.

For the fade handler, TriggerEnded removes itself from FadeOutEnded when it runs, and ShowFlow removes it as well in case the view is reopened before the fade completes. Removing a handler that is not attached is harmless, so the path without a fade can go through the same method. Each ending now accounts for at most one transition of Ended to true.

There is one more leftover to handle. If the view is closed from outside on a middle window and then shown again, the present ShowFlow resets the index to 0 and opens the first window, but only the last window's GameObject is deactivated. The one at index 1 stays as it was. When flowRunning is still true on entry, I take the window that was current and hide it before opening the first. If it is itself the first window of the new showing, I leave it alone, because closing and reopening it back to back could start a pointless close animation.

PreviousWindowAction and NextWindowAction currently repeat the same sequence of close, deactivate when enabled, move the index, update the buttons, open and raise the event. Since both need guards and ShowFlow needs the hiding half, I fold the sequence into StepTo and HideWindow. The order inside a step stays the same, and OnScreenChange is still raised last. EndFlowAction keeps calling only CloseWindow on the final window, without deactivating it, because that window may be playing its own closing animation.

The order in ShowFlow needs care. flowRunning has to be set before the first window opens, in case a window ends the flow from within its own OpenWindow. EndFlowAction clears the flag before closing the window for the mirrored reason: anything that reacts to the close by asking for the end again is ignored. The bounds checks on the step actions back this up, so a stray call cannot push the index outside the list.

For callers, BakingDaySummaryView overrides InitView and OpenWindow and calls the base versions, and both keep their signatures. A kitchen test reaches forwardBtn through reflection and invokes its click, so that field keeps its name and a click during a running flow acts as it does now. The one visible difference in the public surface is that EndFlowAction does nothing when no flow is running, where today it ends again or throws.

Tests should pin the interval after the end. With three windows, finish the flow, then invoke back and forward and assert that CurrentWindow is unchanged and OnScreenChange is not raised. Open the view again after a doubled end and assert that it stays open on its first window. With a fade configured, finish once, reopen, close from outside and assert that Ended remains false. Finally, show a flow where no window qualifies, send accept, and check that nothing throws and the view still closes.

@@ -5,6 +5,10 @@
  * window it ends the flow. Ending marks Ended, either at once or when the fade-out finishes, and
  * closes the view. Back is hidden and cancel is ignored on the first window, and forward ends the
  * flow on the last, which keeps currentWindowIndex inside visibleWindows.
+ *
+ * A flow runs from the moment its first window is about to open until it is ended, and it ends at
+ * most once. Outside a running flow the buttons, the gamepad and EndFlowAction do nothing. Each
+ * showing is self-contained: reopening the view drops whatever an earlier showing left pending.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
         [SerializeField] private string locIDNext = null;
         [SerializeField] private string locIDEnd = null;
         /// <summary>
-        /// Set to true by End, and reset to false each time the flow is shown.
+        /// Set to true when the flow that is being shown has ended, after the fade-out if there is
+        /// one, and reset to false each time the flow is shown.
         /// </summary>
         public bool Ended { get; internal set; } = false;
         /// <summary>
@@ -33,6 +38,17 @@
 
         private List<ConditionalAppearanceWindow> visibleWindows = null;
         private int currentWindowIndex = 0;
+        /// <summary>
+        /// True while the player can step through the windows. Ended cannot stand in for this,
+        /// because it stays false until the fade-out has finished.
+        /// </summary>
+        private bool flowRunning = false;
+        /// <summary>
+        /// Counts the showings, so that a delayed close can tell whether it is still wanted.
+        /// </summary>
+        private int flowNumber = 0;
+        private bool IsFirstWindow => currentWindowIndex == 0;
+        private bool IsLastWindow => currentWindowIndex == visibleWindows.Count - 1;
         protected int CurrentWindowIndex => currentWindowIndex;
         /// <summary>
         /// Throws until OpenWindow has filled visibleWindows, and also when no window qualified.
@@ -55,12 +71,13 @@
         protected virtual void Update()
         {
             // Gamepad input mirrors the buttons: accept on the last window ends the flow, and
-            // cancel on the first does nothing. visibleWindows must already be filled.
-            if (Game.Input.JoystickControl)
+            // cancel on the first does nothing. Outside a running flow all input is ignored, as
+            // visibleWindows may be missing or empty, or the view may already be closing.
+            if (flowRunning && Game.Input.JoystickControl)
             {
                 if (Game.Input.UIAccept.GetButtonDown())
                 {
-                    if (currentWindowIndex == visibleWindows.Count - 1)
+                    if (IsLastWindow)
                     {
                         (forwardBtn.Text as AutoLocalizedTextMeshProUGUI).text = locIDEnd;
                         EndFlowAction();
@@ -73,7 +90,7 @@
 
                 if (Game.Input.UICancel.GetButtonDown())
                 {
-                    if (currentWindowIndex == 0)
+                    if (IsFirstWindow)
                     {
                         return;
                     }
@@ -103,70 +120,93 @@
         
         private void ShowFlow()
         {
+            // A flow that is still running here was abandoned: the view was closed or reopened
+            // without the flow being ended, so its current window was never closed.
+            ConditionalAppearanceWindow abandonedWindow = flowRunning ? CurrentWindow : null;
+
+            // A close or fade-out still pending from an earlier showing must not touch this one.
+            flowNumber++;
+            FadeOutEnded -= TriggerEnded;
             Ended = false;
             currentWindowIndex = 0;
             
             visibleWindows = GetWindowsToShow();
-            if(visibleWindows.Count > 0)
-            {
-                UpdateButtons();
-                visibleWindows[currentWindowIndex].OpenWindow();
-                // With two or more windows, the last one's GameObject is deactivated up front, but
-                // only while its component is enabled.
-                if (visibleWindows.Count >= 2)
-                {
-                    if (visibleWindows[visibleWindows.Count - 1].enabled)
-                    {
-                        visibleWindows[visibleWindows.Count - 1].gameObject.SetActive(false);
-
-                        return;
-                    }
-                }
-            }
-            else
+            flowRunning = visibleWindows.Count > 0;
+
+            // The first window is opened again below, so it is not hidden just before that.
+            if (abandonedWindow != null && (!flowRunning || abandonedWindow != CurrentWindow))
+            {
+                HideWindow(abandonedWindow);
+            }
+
+            if (!flowRunning)
             {
                 // When no window qualifies, the flow ends straight away.
                 End();
+                return;
+            }
+
+            UpdateButtons();
+            CurrentWindow.OpenWindow();
+            // With two or more windows, the last one's GameObject is deactivated up front, but
+            // only while its component is enabled.
+            ConditionalAppearanceWindow lastWindow = visibleWindows[visibleWindows.Count - 1];
+            if (visibleWindows.Count >= 2 && lastWindow.enabled)
+            {
+                lastWindow.gameObject.SetActive(false);
             }
         }
 
         private void PreviousWindowAction()
         {
-            // Close current window
-            visibleWindows[currentWindowIndex].CloseWindow();
+            if (flowRunning && !IsFirstWindow)
+            {
+                StepTo(currentWindowIndex - 1);
+            }
+        }
+
+        private void NextWindowAction()
+        {
+            if (flowRunning && !IsLastWindow)
+            {
+                StepTo(currentWindowIndex + 1);
+            }
+        }
+
+        private void StepTo(int windowIndex)
+        {
+            HideWindow(CurrentWindow);
+            currentWindowIndex = windowIndex;
+
+            UpdateButtons();
+            CurrentWindow.OpenWindow();
+            OnScreenChange?.Invoke();
+        }
+
+        private void HideWindow(ConditionalAppearanceWindow window)
+        {
+            window.CloseWindow();
             // Besides CloseWindow, the GameObject is deactivated while the window component is
             // enabled.
-            if (visibleWindows[currentWindowIndex].enabled)
-            {
-                visibleWindows[currentWindowIndex].gameObject.SetActive(false);
-            }
-            currentWindowIndex--;
-            
-            // Open previous window
-            UpdateButtons();
-            visibleWindows[currentWindowIndex].OpenWindow();
-            OnScreenChange?.Invoke();
-        }
-
-        private void NextWindowAction()
-        {
-            // Close current window
-            visibleWindows[currentWindowIndex].CloseWindow();
-            if (visibleWindows[currentWindowIndex].enabled)
-            {
-                visibleWindows[currentWindowIndex].gameObject.SetActive(false);
-            }
-            currentWindowIndex++;
-
-            // Open next window
-            UpdateButtons();
-            visibleWindows[currentWindowIndex].OpenWindow();
-            OnScreenChange?.Invoke();
-        }
-
+            if (window.enabled)
+            {
+                window.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current window and ends the flow. Does nothing unless a flow is running.
+        /// </summary>
         public void EndFlowAction()
         {
-            visibleWindows[currentWindowIndex].CloseWindow();
+            if (!flowRunning)
+            {
+                return;
+            }
+
+            // Cleared first, so that nothing reacting to the close can end the flow again.
+            flowRunning = false;
+            CurrentWindow.CloseWindow();
             End();
         }
 
@@ -198,8 +238,8 @@
             // With three visible windows, index 0 hides back and wires forward to NextWindowAction
             // with locIDNext. Index 2 shows back and wires forward to EndFlowAction with locIDEnd.
             // A single window is both first and last.
-            bool firstElement = currentWindowIndex == 0;
-            bool lastElement = currentWindowIndex == visibleWindows.Count - 1; 
+            bool firstElement = IsFirstWindow;
+            bool lastElement = IsLastWindow;
             
             backBtn.gameObject.SetActive(!firstElement);
             forwardBtn.onClick.RemoveAllListeners();
@@ -209,13 +249,16 @@
 
         private void TriggerEnded()
         {
+            // One ending is reported once; a later fade-out belongs to another showing.
+            FadeOutEnded -= TriggerEnded;
             Ended = true;
         }
 
         private void End()
         {
             // When the view fades out, Ended waits for the FadeOutEnded event; otherwise it is set
-            // at once. The close is deferred until FullyVisible is true.
+            // at once. The close is deferred until FullyVisible is true, and is dropped if the view
+            // has been shown again by then.
             if (FadeOut || MoveFadeOut)
             {
                 FadeOutEnded += TriggerEnded;
@@ -225,7 +268,16 @@
                 TriggerEnded();
             }
             
-            Game.Coroutines.StartWaitForPredicate(() => FullyVisible, CloseWindow);
+            int endedFlow = flowNumber;
+            Game.Coroutines.StartWaitForPredicate(
+                () => flowNumber != endedFlow || FullyVisible,
+                () =>
+                {
+                    if (flowNumber == endedFlow)
+                    {
+                        CloseWindow();
+                    }
+                });
         }
     }
 }
